Tests that need a different graphics device overwrite the global SystemInfo values themselves and put fixed constants back afterwards. Each has its own clean-up, nothing checks that the clean-up works, and one test only gets the other device for a single call. Tests built on the shared server scene should be able to take on a graphics API, and optionally a memory size, for a stretch of code and then get back whatever values were there before. The graphics tests should use this, check the restoration, and also cover an API switcher that first starts on Vulkan.

The compatibility test and the API switcher test both need SystemInfo to describe something other than the default device, and each handles that alone. The first sets the device type to Vulkan and the memory to 8192 ahead of a try block, changes the device name inside it, and resets all three in finally. The second sets the type to Vulkan, presses the button in a one-line try and resets the type in a one-line finally. Both reset to literals: Null, 0 and "Null Device".

The weakness is that these literals restate what the environment is supposed to hold instead of remembering what it did hold. If the memory size were 4096 when the compatibility test began, its finally would leave 0 behind, and a later test would run on a value nobody chose. With the values captured first, the same start gives 4096 again at the end. For today's expected default of 0 both ways end at 0, so the difference only shows once the default changes, which is when a stale literal is hardest to notice.

The other cost is that the one-line form discourages using the device for more than one call. In the switcher test the type is back to Null before the next statement, so the test only shows that pressing the button for the active API refreshes a label that read Null. It never shows what a switcher displays when it starts on Vulkan, which is the ordinary situation for a real user on that API.

I want one helper on ServerScene, PoseGraphics, that records the current values, applies the requested ones and returns an IDisposable that puts the recorded ones back. A using block then marks exactly where the other device applies, and it restores on a failed assertion just as the finally blocks do. Device type is required because both tests change it; memory is optional because the switcher test has no interest in it and should leave it alone.

The obvious alternative is to restore in ServerScene's own Dispose, next to HOME. I decide against it because the compatibility test wants the default device back while it is still running, so that it can check the restoration, and a scene-wide reset comes too late for that. It would also run for every class built on the scene, and the viewer, menu, pile and pylon tests derive from it too. A block opened on request changes nothing for them: WriteInts and SetField keep their signatures and behaviour, and the new member only matters to whoever calls it.

The device name needs a little care. The compatibility test runs two different names under the same API and memory and assigns each directly, which reads well and can stay as it is. So the helper takes no name argument, but the saved state includes the name and restoring writes it back. A direct assignment inside the block is therefore undone as well, and the comment at the call says so, since otherwise the bare assignments look like a leak.

Order inside the helper matters too. The saved state has to be built before anything is assigned, otherwise it would record Vulkan and 8192 as the values to return to. Its fields read SystemInfo in their initialisers, so creating the object is the capture, and PoseGraphics does that first. Nested blocks also work out, because each one holds what it found and the inner one ends first.

In the compatibility test I take a snapshot of the three values just before the block and compare it with a second one just after. Anonymous objects with the same members compare by value, so a single assertion covers type, memory and name, and it does not repeat the literals I am trying to get rid of. Then a new check component runs for one frame and must again show the text about problems with the graphic API and lose its run button. That is what the first check in the test shows on the default device, so it probably holds for any fresh component; it proves the restored values reach the code under test.

In the switcher test I keep the button press first and assert its label straight away, still before any further frame. That order is deliberate: if the component happens to refresh its label every frame, a frame in between would let the assertion pass even if the press did nothing. Only after that do I create a second switcher on Vulkan, run one frame and expect "Текущий API: Vulkan". The first switcher shows "Текущий API: Null" after its own first frame, so the label is evidently filled in at start-up, and the Vulkan wording is the one the press already produces.

The final check that no restart text reaches the log stays last, so it now also covers the start of the second switcher. No existing check is dropped. The header comment describes what ServerScene does to global state for a test, so it should mention the graphics values too. What remains to be confirmed by running the suite is mostly that Scene has no member with the helper's name, which I consider unlikely.

@@ -5,7 +5,8 @@
  * HOME into the scene's data path for the length of one test. Its Dispose restores HOME and resets
  * InputValidator's static cache, so each test's first IsLicensed call starts from the same state.
  * Tests drive the components frame by frame through EngineLoop and assert on UI text, files and
- * the shared Log, where the listener records each request's method, path and body.
+ * the shared Log, where the listener records each request's method, path and body. A test that
+ * needs another graphics device opens a PoseGraphics block, which puts the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
     protected static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Makes SystemInfo report the given graphics API, and memory size in MB if one is given,
+    /// until the result is disposed. Meant for a using block.
+    /// </summary>
+    protected static IDisposable PoseGraphics(GraphicsDeviceType type, int? memory = null)
+    {
+        // Created first, because creating it records the values to go back to.
+        var pose = new GraphicsPose();
+        SystemInfo.graphicsDeviceType = type;
+        if (memory.HasValue) SystemInfo.graphicsMemorySize = memory.Value;
+        return pose;
+    }
+
+    /// <summary>Holds the graphics values found at creation and writes them back.</summary>
+    sealed class GraphicsPose : IDisposable
+    {
+        readonly GraphicsDeviceType type = SystemInfo.graphicsDeviceType;
+        readonly int memory = SystemInfo.graphicsMemorySize;
+        readonly string name = SystemInfo.graphicsDeviceName;
+
+        public void Dispose()
+        {
+            SystemInfo.graphicsDeviceType = type; SystemInfo.graphicsMemorySize = memory; SystemInfo.graphicsDeviceName = name;
+        }
     }
 
     /// <summary>
@@ -271,11 +298,10 @@
         Assert.Contains("Device notification!", here.InfoText.text);
         Assert.True(here.RunButton == null);
 
-        // These global SystemInfo values are restored in finally, so later tests see the Null
-        // device again.
-        SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-        SystemInfo.graphicsMemorySize = 8192;
-        try
+        // Leaving the block restores all three global values, including the device name that is
+        // assigned directly inside it.
+        var before = new { SystemInfo.graphicsDeviceType, SystemInfo.graphicsMemorySize, SystemInfo.graphicsDeviceName };
+        using (PoseGraphics(GraphicsDeviceType.Vulkan, 8192))
         {
             // With a supported API, an integrated-graphics name still removes the run button; the
             // text starts with a newline because the API part is empty.
@@ -293,10 +319,13 @@
             Assert.False(nvidia.InfoPanel.activeSelf);
             Assert.True(nvidia.RunButton != null);
         }
-        finally
-        {
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null; SystemInfo.graphicsMemorySize = 0; SystemInfo.graphicsDeviceName = "Null Device";
-        }
+        Assert.Equal(before, new { SystemInfo.graphicsDeviceType, SystemInfo.graphicsMemorySize, SystemInfo.graphicsDeviceName });
+
+        // Back on the default device, a new check warns about the API as the first one did.
+        var again = Check();
+        EngineLoop.Frame();
+        Assert.StartsWith("In the device used, there are problems with the graphic API", again.InfoText.text);
+        Assert.True(again.RunButton == null);
     }
 
     [Fact]
@@ -312,11 +341,18 @@
         var switcher = Create<GraphicsApiSwitcher>(s => { s.currentApiText = Ui<TextMeshProUGUI>("api"); s.infoText = Ui<TextMeshProUGUI>("info"); });
         EngineLoop.Frame();
         Assert.Equal("Текущий API: Null", switcher.currentApiText.text);
-        SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-        // Asking for the API that is already active only refreshes the label and logs no restart.
-        try { switcher.OnClick_SwitchToVulkan(); }
-        finally { SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null; }
-        Assert.Equal("Текущий API: Vulkan", switcher.currentApiText.text);
+        using (PoseGraphics(GraphicsDeviceType.Vulkan))
+        {
+            // Asking for the API that is already active only refreshes the label and logs no
+            // restart. The label is read before the next frame, so the press alone set it.
+            switcher.OnClick_SwitchToVulkan();
+            Assert.Equal("Текущий API: Vulkan", switcher.currentApiText.text);
+
+            // A switcher that starts on this device shows its API without any press.
+            var fresh = Create<GraphicsApiSwitcher>(s => { s.currentApiText = Ui<TextMeshProUGUI>("api"); s.infoText = Ui<TextMeshProUGUI>("info"); });
+            EngineLoop.Frame();
+            Assert.Equal("Текущий API: Vulkan", fresh.currentApiText.text);
+        }
         Assert.DoesNotContain("Перезапуск", Log);
     }
 
